A listener that receives a skill event cannot tell whether its position was supplied or merely left unset, because both a missing position and a genuine origin read as (0, 0, 0). An effect placed from such an event can therefore land at the world origin. Listeners need to know whether a position was given, and need one consistent way to ask where the event took place, using the scene objects the event already carries when no position came with it. Existing emitters and listeners must keep working exactly as they do today.

The weakness sits in how the event stores its position. Emit takes position as an object that may be null, and only when it is not null does it unbox it into the Vector3 field. When it is null the field keeps the struct default, so the event goes out with (0, 0, 0). The comment on the field already admits that a listener cannot tell this from a real origin. Emit knows the answer at the moment it tests for null and then throws it away.

The first thing I want is to keep that knowledge. A public boolean beside position, hasPosition, set to true in the same branch that does the unboxing, is the smallest honest record of it. It goes after the cast, so a boxed value of the wrong type still throws InvalidCastException before anything is dispatched, as it does now.

I consider turning position into a nullable Vector3, which would say the same thing in one field. That changes the type of a public field, and any listener that reads e.position.x or hands e.position to something expecting a Vector3 would stop compiling. A separate flag leaves the field, its type and its default alone, so a listener that ignores the flag sees what it sees today.

The flag alone still leaves work to every listener. An event without a position often carries a transform, a projectile, a target or a caster, and each of those knows where it is. If every listener writes its own chain of checks, two of them will sooner or later disagree about where the same event happened. The event owns these fields, so I put the choice there: GetLocation returns the explicit position if one was given, otherwise the position of the first usable scene object, otherwise a fallback that the listener provides.

The order needs a decision. An explicit position wins because the emitter stated it outright. The transform comes next, since it is the other field whose main purpose is to name a place. After that I take the projectile, then the target, then the caster, which runs from the thing nearest an impact back to whoever started it. For a hit this puts the result where the weapon struck rather than where the thrower stands. It is a judgement call, so the comment on the helper spells the order out instead of leaving it to be inferred.

I leave the sender out on purpose. When none is passed the event reports a Type object, which has no place in the scene, and even a real sender may well be a manager whose own transform means nothing to the listener. The same caution applies to the character field: it probably leads to a scene object, but I would have to check how Character exposes one, and the caster most likely covers that need already. Guessing here would bring back the very problem I am removing, a plausible looking point that nobody chose.

A fallback by itself is not quite enough, because a listener that passes Vector3.zero would be back to an ambiguous origin. HasLocation answers the question directly: it is true when a position was given or when one of the four objects can stand in for it. A listener that would rather skip its effect than draw it in the wrong spot can test that first. Both methods share one private helper, so they cannot drift apart on which objects count.

Take an event emitted with a caster standing at (4, 0, 2) and nothing else that names a place. Under the present lines position reads (0, 0, 0), and the listener has to think of the caster by itself. With the change position still reads (0, 0, 0), hasPosition is false, HasLocation is true and GetLocation returns (4, 0, 2) whatever fallback is passed. Now take an event emitted with an explicit Vector3.zero and the same caster. Today its position is identical to the first event's. Afterwards hasPosition is true and GetLocation returns (0, 0, 0), because the emitter meant the origin.

The behaviour code emits EXPLICIT_BEHAVIOUR_CAST with only itself as sender. Such an event names no position and none of the four objects, so HasLocation is false and GetLocation hands back the fallback. That is the right answer for an event that never said where it happened, and the emit call itself needs no change since Emit keeps its signature.

Object lifetime matters because a fresh event is built on each call and a listener may keep it. The position is a copied value and stays fixed, but the scene objects are live references. GetLocation on a kept event therefore reads where the object is at that later moment, not where it was at dispatch. Unity's comparison treats a destroyed object as null, so a projectile that has since been destroyed is passed over and the next candidate is tried instead of raising an exception. I state the live reading in the comments, since someone holding on to events could be surprised by it.

Several comments have to follow the behaviour. The one on position must no longer claim that the two cases cannot be told apart, and the payload summary should mention that the flag stays false when no position is given. One limit remains: code that builds a SkillEvent by hand and fills position without going through Emit would leave the flag false. I doubt that anything does so, but it is worth a search, and the comment on the flag says that Emit is what sets it.

Tests should pin down that an explicit zero sets the flag and beats a caster elsewhere, that an omitted position leaves the flag false and position at zero, and that the four objects are consulted in the stated order. One case should destroy the projectile and expect the target's position, and one should emit with only a sender and expect the fallback together with a false HasLocation. A last one should pass a boxed Vector2 and still expect InvalidCastException with no event delivered.

@@ -6,6 +6,8 @@
  * LOCAL_SKILL_CAST, EXPLICIT_BEHAVIOUR_CAST and BEHAVIOUR_DEACTIVATE and forwards matching events
  * as Photon remote calls. A few values differ from their field names: LOCAL_SKILL_CAST is
  * "SKILL_CAST" and ON_LOCAL_PLAYER_EQUIP_CARD is "ON_LOCAL_PLAYER_EQUIP_CARDS".
+ * Listeners that need a point in the scene ask HasLocation and GetLocation, which fall back from
+ * the explicit position to the scene objects the event carries.
  */
 using System;
 using EltaDex.Utils;
@@ -220,7 +222,7 @@
         /// <summary>
         /// Payload fields filled by Emit; any the caller leaves out stay null, except id and skill,
         /// which default to an empty string, amount, which defaults to zero, and position, which
-        /// stays at the origin.
+        /// stays at the origin while hasPosition stays false.
         /// </summary>
         public string weapon;
         public GameObject projectile;
@@ -233,9 +235,15 @@
 
         /// <summary>
         /// Vector3 is a struct, so this is never null; an event emitted without a position carries
-        /// (0, 0, 0), which a listener cannot tell apart from a real origin.
+        /// (0, 0, 0), and only hasPosition tells that apart from a real origin.
         /// </summary>
         public Vector3 position;
+
+        /// <summary>
+        /// Set by Emit when the caller passes a position, including an explicit (0, 0, 0); false
+        /// means that position holds nothing but its default.
+        /// </summary>
+        public bool hasPosition;
         public string skill;
 
         public string id;
@@ -245,6 +253,8 @@
         /// Every parameter but type is optional, so callers name only the fields they need, for
         /// example Emit(SkillEvent.ON_TELEPORT, this, position: pos). position is typed as object
         /// so that a Vector3 can be optional with a null default; a boxed Vector3 is expected.
+        /// Callers without a position can still place the event by naming a transform, projectile,
+        /// target or caster, which GetLocation consults in that order.
         /// </summary>
         public static void Emit(
             string type,
@@ -265,7 +275,8 @@
         {
             // A new instance per call means a listener may keep the event after dispatch without a
             // later Emit overwriting it, unlike SkillNetworkEvent, which reuses one static
-            // instance.
+            // instance. The scene objects it refers to stay live, though, so GetLocation on a kept
+            // event reads where they are at that moment, not where they were at dispatch.
             SkillEvent e = new SkillEvent();
             // Without a sender the event reports the SkillEvent Type object, so a listener
             // comparing sender against a behaviour or GameObject gets no match.
@@ -292,10 +303,65 @@
             if (position != null)
             {
                 e.position = (Vector3)position;
+                e.hasPosition = true;
             }
 
             // Dispatch happens only after every field is set, so listeners see a complete event.
             GameEvent.Emit<SkillEvent>(e);
         }
+
+        /// <summary>
+        /// True when the event says where it happened, through an explicit position or through a
+        /// scene object that still exists. When false, GetLocation can only return its fallback.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return hasPosition || FindAnchor() != null;
+        }
+
+        /// <summary>
+        /// The point the event happened at: the explicit position if Emit received one, otherwise
+        /// the current position of the first scene object FindAnchor finds, otherwise fallback.
+        /// </summary>
+        public Vector3 GetLocation(Vector3 fallback)
+        {
+            if (hasPosition)
+            {
+                return position;
+            }
+
+            Transform anchor = FindAnchor();
+            return anchor != null ? anchor.position : fallback;
+        }
+
+        /// <summary>
+        /// Looks at transform, projectile, target and caster in that order. Unity compares destroyed
+        /// objects equal to null, so those are passed over. The sender is not consulted, because it
+        /// may be a Type object or a manager whose own place means nothing.
+        /// </summary>
+        private Transform FindAnchor()
+        {
+            if (transform != null)
+            {
+                return transform;
+            }
+
+            if (projectile != null)
+            {
+                return projectile.transform;
+            }
+
+            if (target != null)
+            {
+                return target.transform;
+            }
+
+            if (caster != null)
+            {
+                return caster.transform;
+            }
+
+            return null;
+        }
     }
 }
